When a manage screen's action throws, or its task faults, nothing handles the exception. The user gets no toast and the screen does not return to the default context. Because the screen stays marked as busy, Reload no longer takes it back either. The exception also escapes into the dispatcher unhandled. This can happen on a rename, delete, expand or any other action.

A failed action should always be reported the same way as a plain failure: the failure toast for the subject, with the reason added when there is one. The screen should then leave as usual.

Every manage screen that runs a single action goes through `RunAction`. It reads `Subject`, sets `IsCancelEnabled` to false, raises a change for all properties, and awaits `InvokeAction()`. Then it sends a toast built from the success or failure resource and calls `Cancel()`. The only failure path it knows is `InvokeAction` completing with `false`. Nothing catches an exception, whether `InvokeAction` throws synchronously or the returned task faults.

`RunAction` is `async void`, so such an exception is rethrown on the synchronization context. On a desktop dispatcher that means an unhandled exception, which usually crashes the app or at best lands in a global handler. Either way the rest of the method never runs. No toast is sent, `Cancel()` is not reached, and `IsCancelEnabled` stays false. `Reload` only returns when `IsCancelEnabled` is true, so the screen is stuck. The view probably binds the cancel button's enabled state to `IsCancelEnabled` as well, which would leave the user no way out.

The derived screens make this likely, not theoretical. Each `InvokeAction` forwards to an `InvokeAsyc` on some action object with the model and, where the screen has one, the user's choice. Those call into the storage layer for rename, delete, initialize, verify, cache policy, expand, RAID change, add disk, add volume and clear metadata. Device or service failures there will more likely surface as exceptions than as a neat `false`. Two derived screens also dereference `SelectedRaidLevel.Value` inside `InvokeAction`. That throws synchronously if the value is ever missing by the time the command runs.

I want one rule in the base class: any exception from the action is a failure. The screen sends the failure toast with the subject as it was read before the action, and still returns to the default context. A null task from `InvokeAction` would otherwise throw a `NullReferenceException` on the `await`, so I treat it as a plain failure as well.

I could ask each derived screen to catch its own exceptions. That spreads the same try/catch over a dozen overrides and leaves the base class as fragile as today. The base class owns the toast and the context switch, so it is the place to guarantee them.

I keep the catch in a small `TryInvokeAction` helper that returns a tuple of the outcome and an optional reason. That keeps `RunAction` a straight sequence and confines the try block to the action itself. A failure inside the toast or the context switch is a different problem, and swallowing it here would hide bugs in the view model itself. Tuples already appear in the callers' `InvokeAsyc` arguments, so deconstruction fits the code base. Awaiting inside the helper still resumes on the captured context, so the toast and `Cancel()` run where they run today.

For the message, the existing failure text stays exactly as it is: `string.Format` of the failure resource with the subject. When the failure came from an exception with a non-blank message, that message follows on a new line. That tells the user why, not just that it failed. A `false` result and a null task both produce the unchanged text. I add no English fallback string, because every user-facing text here comes from resources and hardcoded English would not match.

Take a rename of volume "Data" whose action returns `false`. Both before and after, the toast carries the failure resource formatted with "Data". Now suppose the same action throws `InvalidOperationException` with the message "Volume is busy". Today no toast appears, the screen stays with `IsCancelEnabled` false, and the exception reaches the dispatcher. With the change, the toast shows the formatted failure text, a line break, then "Volume is busy", and the screen returns to the default context. A successful run is untouched: `TryInvokeAction` yields `(true, null)` and the success text is sent as before.

On edge cases: an `OperationCanceledException` is also caught and reported as a failure with its message, which seems right for a single-shot action. An exception whose message is empty or whitespace gives the plain failure text. Only one exception is ever seen, because `await` unwraps the first inner exception of a faulted task. I also document on `InvokeAction` that a throw counts as a failure, and I extend the class summary, since both comments would otherwise understate the behaviour. `Exception` and `Environment` need `using System`.

Tests should pin down a few behaviours with a fake `InvokeAction`. A synchronous throw and a faulted task each send exactly one info toast, and its text starts with the formatted failure resource and ends with the exception message. `SetDefaultContext` is called once in each case. A null task sends the plain failure text and still returns. Success and `false` results keep today's exact texts.

@@ -1,6 +1,7 @@
 using RstInterfaces.Base;
 using RstInterfaces.Utils;
 using RstUtils;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Base of the manage screens that run one action: the action runs once, its result is sent
 	/// as a toast, and the screen returns to the default context. Cancel and Reload return too,
-	/// except while the action runs.
+	/// except while the action runs. An action that throws, faults or hands back no task is
+	/// reported as a failure, with the exception's message when there is one, and the screen
+	/// still returns.
 	/// </summary>
 	public abstract class ManageActionViewModel : NotifyPropertyChanged, IContextWithReload
 	{
@@ -71,6 +74,10 @@
 
 		protected virtual bool CanRunAction() => true;
 
+		/// <summary>
+		/// Runs the screen's action and tells whether it succeeded. An exception thrown here, or a
+		/// faulted task, counts as a failure; its message is added to the failure toast.
+		/// </summary>
 		protected abstract Task<bool> InvokeAction();
 
 		async void RunAction()
@@ -80,9 +87,37 @@
 			IsCancelEnabled = false;
 			OnPropertyChanged(string.Empty);
 
-			var isSuccessful = await InvokeAction();
-			_toast.SendInfo(_resourceFetcher.Fetch(_titleKey), string.Format(_resourceFetcher.Fetch(isSuccessful ? _successKey : _failureKey), subject));
+			var (isSuccessful, failureReason) = await TryInvokeAction();
+			_toast.SendInfo(_resourceFetcher.Fetch(_titleKey), ComposeMessage(isSuccessful, subject, failureReason));
 			Cancel();
+		}
+
+		/// <summary>
+		/// Runs the action so that a throw or a faulted task becomes a failure instead of escaping
+		/// this async void command and leaving the screen stuck with Cancel and Reload disabled.
+		/// </summary>
+		async Task<(bool IsSuccessful, string FailureReason)> TryInvokeAction()
+		{
+			try
+			{
+				var action = InvokeAction();
+				if (action == null)
+				{
+					// A screen that hands back no task has not run anything that could succeed.
+					return (false, null);
+				}
+				return (await action, null);
+			}
+			catch (Exception exception)
+			{
+				return (false, exception.Message);
+			}
+		}
+
+		string ComposeMessage(bool isSuccessful, string subject, string failureReason)
+		{
+			var message = string.Format(_resourceFetcher.Fetch(isSuccessful ? _successKey : _failureKey), subject);
+			return string.IsNullOrWhiteSpace(failureReason) ? message : message + Environment.NewLine + failureReason;
 		}
 
 		void Cancel()
